Far and Mid coordinate quantization in RelevanceTierPolicy does not snap consistently. Exact midpoints between two grid points go up or down depending on whether the lower grid index is even or odd, so grid cells alternate between closed and open. Small negative coordinates come back as negative zero. A NaN or infinite MidQuantize or FarQuantize turns every synced coordinate into NaN instead of switching quantization off.

Wanted: midpoints always go to the higher grid point, zero is never signed, and a non-finite step behaves like a non-positive one. That also means QuantizeStep should report 0 for any unusable step.

The quantize path has two parts. QuantizeStep picks MidQuantize or FarQuantize for the tier and returns 0 for everything else. Quantize treats a step of zero or below as "send the coordinate as it is". Otherwise it returns (float)Math.Round(coord / step) * step. The doc comment promises exactly round(coord / step) * step and nothing more. The weakness is in what Math.Round means by "round" and in which step values get through the `step <= 0.0f` guard.

Math.Round without a MidpointRounding argument uses round-half-to-even. With the default FarQuantize of 0.25, coord 0.125 gives a ratio of exactly 0.5, which rounds to 0, so the result is 0. Coord 0.375 gives 1.5, which rounds to 2, so the result is 0.5. The two midpoints on either side of grid point 0.25 both go away from it. Grid point 0 owns the closed interval [-0.125, 0.125], while 0.25 owns the open (0.125, 0.375). For a spatial grid this is wrong. Whether an object sitting exactly on a cell boundary moves to the next point depends on the parity of the cell, not on where it is. 0.25 and its binary fractions are exactly representable, so objects parked on exact quarter-tile offsets hit these midpoints exactly. That is not a rare float accident.

The second symptom comes from the same call. Math.Round of any value in (-0.5, 0) returns -0.0, and -0.0 times the step stays negative zero. Coord -0.1 on the Far grid gives a ratio of -0.4, so the result is -0f. Coord -0.125 gives exactly -0.5, which rounds to even -0.0, so it also gives -0f. A plain == treats -0 and +0 as equal. Anything that probably compares or writes the coordinate bit-for-bit, such as a delta check on raw bits or a float serializer, sees a different value from +0. That can produce a spurious change entry for an object that has not moved.

The third issue is the guard. `step <= 0.0f` is false for NaN, so a NaN step goes straight into the division and every coordinate becomes NaN. A +Infinity step also passes. coord / +Inf is 0, and 0 * +Inf is NaN, so every coordinate again becomes NaN. These steps are public settable properties, so a bad config value silently corrupts positions for a whole tier.

For rounding I considered passing MidpointRounding.AwayFromZero to Math.Round. That fixes the parity dependence but not the sign dependence: 0.5 goes to 1 and -0.5 goes to -1. Cell boundaries are then closed on the side facing the origin, and the inclusion flips at zero, which is arbitrary for world coordinates. Round-half-up (toward +infinity) gives every grid point k the same half-open cell [k - 0.5, k + 0.5) in grid units on both sides of the origin, so I'm using that. The usual Math.Floor(x + 0.5) idiom has a known failure: in double, 0.49999999999999994 + 0.5 rounds to 1.0. So I compute floor = Math.Floor(x) and step up when x - floor >= 0.5. That subtraction is exact for any magnitude a coordinate can reach. I keep this in a small private static RoundHalfUp helper next to Quantize, with its own comment explaining why Math.Round is not used.

The same helper handles the sign of zero. Values in [-0.5, 0) floor to -1 and then step back up to 0 via -1 + 1, which is +0. The only way to get -0 is an input of -0.0 itself, because Math.Floor(-0.0) is -0.0. A final `floor == 0.0 ? 0.0 : floor` normalises that case, since -0.0 == 0.0 is true and the literal is positive. The ratio is now computed as (double)coord / step, not float division. The product is also formed in double and cast back once. For indices that fit exactly in a float this gives the same nearest float as today. It keeps the ratio from picking up a float rounding error right next to a midpoint.

The step guard belongs in QuantizeStep rather than Quantize. QuantizeStep is public and is probably read by callers that want to know how coarse a tier is. It should not report a NaN, infinite or negative step that Quantize would have to reinterpret. QuantizeStep now reads the tier's step into a local and returns 0 when that value is NaN, infinite or non-positive. Quantize's existing `step <= 0.0f` check then covers every unusable case. Near and Dormant keep returning 0 from the default branch. This is a caller-visible change: a negative MidQuantize, for example, used to come back as-is from QuantizeStep and now comes back as 0. Quantize already treated it as 0, so quantized results for negative steps do not change. The property comments on MidQuantize and FarQuantize now state that a non-positive or non-finite step means full fidelity.

With the new lines, FarQuantize 0.25 gives: coord 0.125 to 0.25 (was 0), 0.375 to 0.5 (unchanged), -0.125 to +0 (was -0), -0.375 to -0.25 (was -0.5 from -1.5 rounding to -2), -0.1 to +0 (was -0). A NaN or infinite coordinate still comes back NaN or infinite, as today, because Floor passes it through and the comparison with 0.5 is false. A NaN or infinite step now returns the coordinate unchanged instead of NaN. Classify, Stride and both ShouldSend overloads are untouched, so the existing tier and stride checks behave exactly as before.

Tests should pin down several things: both quarter-tile midpoints around 0.25 rounding upward, a small negative coordinate producing a value whose bits equal those of +0f, -0f input producing +0f, and QuantizeStep returning 0 for NaN, PositiveInfinity and a negative FarQuantize. Quantize with a NaN or infinite FarQuantize should return its input unchanged. A non-midpoint value such as 0.3 on the Far grid should still land on 0.25, which confirms ordinary rounding is unaffected.

@@ -10,8 +10,8 @@
         public int MidStride  { get; set; } = 3;      // every 3rd pass
         public int FarStride  { get; set; } = 10;     // every 10th pass
 
-        public float MidQuantize { get; set; } = 0.05f; // tiles (positional quantize step)
-        public float FarQuantize { get; set; } = 0.25f; // tiles
+        public float MidQuantize { get; set; } = 0.05f; // tiles (positional quantize step; <= 0 or non-finite = full fidelity)
+        public float FarQuantize { get; set; } = 0.25f; // tiles (same rules as MidQuantize)
 
         public UpdateTier Classify(float distance) {
             if (distance <= NearRadius) {
@@ -68,17 +68,29 @@
         }
 
         public float QuantizeStep(UpdateTier tier) {
+            float step;
             switch (tier) {
-                case UpdateTier.Mid: return MidQuantize;
-                case UpdateTier.Far: return FarQuantize;
+                case UpdateTier.Mid: step = MidQuantize; break;
+                case UpdateTier.Far: step = FarQuantize; break;
                 default: return 0.0f; // Near: full fidelity
             }
+
+            // A NaN or infinite step cannot describe a grid: coord / +Inf is 0 and 0 * +Inf is NaN,
+            // so it would turn every synced coordinate into NaN. Treat it, like any non-positive
+            // step, as "no quantization", the same as Near.
+            if (float.IsNaN(step) || float.IsInfinity(step) || step <= 0.0f) {
+                return 0.0f;
+            }
+            return step;
         }
 
         /// <summary>
-        /// Rounds a coordinate onto this tier's quantize grid: round(coord / step) * step.
-        /// Distant objects are sent on a coarser grid, trading precision we cannot see for
-        /// fewer delta entries. Near returns the coordinate unchanged.
+        /// Rounds a coordinate onto this tier's quantize grid: the nearest multiple of the step,
+        /// with exact midpoints always going to the higher grid point. Every grid point therefore
+        /// owns the same half-open cell [k - step/2, k + step/2) regardless of the parity of k or
+        /// the sign of the coordinate, and a coordinate that lands on grid point zero comes back
+        /// as +0 rather than -0. Distant objects are sent on a coarser grid, trading precision we
+        /// cannot see for fewer delta entries. Near returns the coordinate unchanged.
         /// </summary>
         public float Quantize(float coord, UpdateTier tier) {
             float step = QuantizeStep(tier);
@@ -86,7 +98,24 @@
                 return coord;
             }
 
-            return (float)Math.Round(coord / step) * step;
+            double index = RoundHalfUp((double)coord / step);
+            return (float)(index * step);
+        }
+
+        /// <summary>
+        /// Rounds to the nearest integer, sending exact .5 midpoints upward (towards +infinity).
+        /// Math.Round defaults to round-half-to-even, which sends 0.5 to 0 but 1.5 to 2, so grid
+        /// cells alternate between closed and open; it also returns -0 for values in (-0.5, 0),
+        /// which shows up wherever the coordinate is compared or written bit-for-bit.
+        /// </summary>
+        private static double RoundHalfUp(double value) {
+            double floor = Math.Floor(value);
+            // value - floor is exact, unlike value + 0.5 which can round up a value just below .5.
+            if (value - floor >= 0.5) {
+                floor += 1.0;
+            }
+            // Normalise -0 (from Math.Floor(-0.0)) to +0 so zero never carries a sign.
+            return floor == 0.0 ? 0.0 : floor;
         }
     }
 }
